The sound switcher can only turn game audio fully on or off. There is no way to set an overall loudness, so the game cannot offer a volume slider; every call site would have to scale its own volume argument by hand. Once a looped sound is playing, its loudness also cannot be changed without calling play again.

I want a game-wide volume level from 0 to 1 that applies to one-shot effects and to looped sounds, including those already playing or paused. I also want a way to read and set the volume of a single named sound. With the level left at full, behaviour must stay exactly as it is today.

Right now the class has a single global control, the `switcher` flag. It decides whether anything plays at all, and it works together with the check against `MediaPlayer.State`, so game sounds never play over the player's own music. Loudness is set only per call. `playSoundForAll` writes the caller's `volume` straight into `s.instance.Volume`, and `playEffectForAll` passes it straight to `s.effect.Play(volume, pitch, pan)`. Nothing sits between those arguments and the audio, so nothing can turn the whole game down.

The practical gap is a settings screen. The game already keeps the on/off state in its settings. It reads `SoundSwitcher.Switcher` back into `Consts.Settings.sound_switcher` and feeds it in through `ChangeSwitcher`. A volume slider would need the same kind of single value. Today it would have to be threaded into every `playEffect("Bomber_bonus")`-style call in the game, and looped background tracks that are already running would not change at all.

The shape I want is a master multiplier kept in the class next to `switcher`. It holds a float from 0 to 1 and starts at 1.0f, so with the default every product equals what the caller passed. The read side is a property in the style of `Switcher`. The write side is a method in the style of `ChangeSwitcher`, which clamps its argument to 0..1. Clamping on both sides keeps the product of a sound's own volume and the master inside 0..1. That range is what the XNA volume setters and `SoundEffect.Play` accept.

The library has its own `SoundEffect.MasterVolume`, and I considered using it. It is process-wide and lives outside this class, so it would also affect any sound played without going through the switcher. It also leaves no per-sound bookkeeping to rebuild an instance's volume from. Keeping the multiplier here matches how the class already owns the on/off decision itself rather than handing it to the framework.

Rescaling instances that are already playing is where a bare multiplier is not enough. An instance only knows its current `Volume`, which after the change is the product, so the sound's own level cannot be recovered from it. The `Sound` record therefore gains a `volume` field. It defaults to 1.0f and holds the level last requested for that sound before the master is applied. `playSoundForAll` sets `s.instance.Volume = volume * masterVolume` first and only then stores `s.volume = volume`. The order matters: if the setter rejects the product, the stored level keeps its previous value. When the master changes, every instance gets `s.volume * masterVolume`, so a paused or looping background track changes loudness at once.

One-shot effects fired by `s.effect.Play` are a different case. They are fire-and-forget, which the existing comment already notes. They take the master volume at the moment of the play, and a later change does not reach effects already sounding. I will say so in the comment on `playEffectForAll` and in the comment on the master setter, rather than pretend otherwise.

A worked example makes this concrete. Take `playSound("Back_2", true, 0.8f)`. Today the instance volume becomes 0.8. With the new code and the master at 1.0 it is still 0.8. If the master is 0.5 it becomes 0.4, and `s.volume` is 0.8. Raising the master back to 1.0 sets the instance to 0.8 again without anyone calling play. For `playEffect("Bomber_bonus")` the effect currently plays at 1.0. With a master of 0.25 it plays at 0.25, and at the default master of 1.0 it plays at 1.0 exactly as now.

Out-of-range values need care. `playSoundForAll` does not clamp its `volume` today, and I keep that: with the master at 1.0 a bad value reaches the setter exactly as before, so the existing behaviour and exceptions stay. With a lower master, something like 1.5 times 0.5 gives 0.75, which passes, and `s.volume` is left at 1.5. If the master is then raised, the plain product would be 1.5 and the setter would throw inside the rescaling loop. So the rescale goes through a small clamping helper that uses `Math.Max` and `Math.Min` from `System`, which is already imported. Nothing new needs importing.

Per-sound control is the other half of the request. `ChangePitch` and `ChangeLoopedState` already let a caller adjust a named instance without replaying it, but volume has no such method. I will add one that sets the stored level and writes the scaled value to the instance, plus a viewer in the style of `ViewLoopedState`. Unlike the `Pitch` handling, which caps only at 1.0, the new setter clamps on both sides, because a level outside 0..1 is never valid there. For an unknown name the viewer returns 0, the silent reading, in the same spirit as `ViewLoopedState` returning false. Both take the name exactly as the other lookups do and act on the name match.

The per-sound setter on a stopped instance only remembers the level. The next `playSound` call passes its own `volume` argument, which replaces the stored level, as it does today. I keep that, so existing callers keep full control through their arguments. The per-sound setter is mainly for adjusting a track that is already running.

A master of 0 is not the same as switching off, and I want to keep the two separate. With `switcher` false, looped sounds are stopped by `playSoundForAll`, or paused through `ChangeSwitcher` when pause and resume is requested. With the master at 0, instances keep their `Playing` state and are simply silent. Tests that assert `SoundState.Playing` on "Back_1" keep working whatever the master level is, and a slider dragged to zero and back does not restart background music.

Nothing else has to move. `AllSoundsPause`, `AllSoundsUnPause`, `AllSoundsStop` and the delete methods do not touch volume. The master rescale also applies to stopped and paused instances, which is harmless. A paused track resumed by `AllSoundsUnPause` already carries the scaled volume, so resuming needs no extra step. `DeleteSound` and `DeleteAllSound` drop the `Sound` record along with its stored level. The master survives because it is static state like `switcher`. Public names callers rely on keep their signatures.

A test should pin down several behaviours. First, at the default master every instance volume equals the passed volume, which guards the unchanged path. Second, after setting the master to 0.5, playing "Back_1" at 0.8 leaves the instance at 0.4, and setting the master back to 1.0 brings it to 0.8 while its state stays `Playing`. Third, setting the master to 2 or -1 reads back as 1 and 0. Fourth, the per-sound setter clamps, and the viewer returns 0 for a name that was never added. The existing reflection over `SoundList` already reaches the instances, so reading their `Volume` fits the current test style.

The comments need touching only where the change makes them incomplete. The `Sound` summary gains a mention of the remembered level. The comment in `playSoundForAll` explains the order of the scale and the store. The comment in `playEffectForAll` notes that the master is taken at play time.

@@ -7,14 +7,17 @@
 namespace SoundSwitcherClass
 {
     /// <summary>
-    /// One named sound: the loaded effect for one-shot plays and a single instance for looped or
-    /// stoppable playback.
+    /// One named sound: the loaded effect for one-shot plays, a single instance for looped or
+    /// stoppable playback and the volume last asked for that instance.
     /// </summary>
     class Sound
     {
         public string name;
         public SoundEffect effect;
         public SoundEffectInstance instance;
+        // Volume last asked for this sound, before the master volume is applied, so the instance
+        // can be rescaled when the master volume changes.
+        public float volume = 1.0f;//громкость звука без учёта общей громкости
     }
 
 
@@ -27,6 +30,12 @@
         /// </summary>
         private static bool switcher = true;//вкл/выкл звука в игре
 
+        /// <summary>
+        /// Master volume from 0 to 1; every effect and instance volume is multiplied by it. Unlike
+        /// the switcher, a zero master keeps sounds playing, only silently.
+        /// </summary>
+        private static float masterVolume = 1.0f;//общая громкость звука в игре
+
         public static ContentManager Content;//для звуков
 
 
@@ -54,6 +63,31 @@
         public static bool Switcher
         {
             get { return switcher; }
+        }
+
+        //Вернёт текущую общую громкость - от 0 до 1
+        public static float MasterVolume
+        {
+            get { return masterVolume; }
+        }
+
+        //Меняет общую громкость звука в игре
+        public static void ChangeMasterVolume(float Volume)
+        {
+            // Clamped on both sides, so the product with a sound's own volume stays in range.
+            masterVolume = ClampVolume(Volume);
+            // Instances are rescaled at once, even while playing or paused; one-shot effects that
+            // were already fired keep the volume they started with.
+            foreach (Sound s in SoundList)
+            {
+                s.instance.Volume = ClampVolume(s.volume * masterVolume);
+            }
+        }
+
+        //Ограничивает громкость пределами от 0 до 1
+        private static float ClampVolume(float Volume)
+        {
+            return Math.Max(0.0f, Math.Min(1.0f, Volume));
         }
 
 
@@ -99,6 +133,35 @@
                     else s.instance.Pitch = 1.0f;
                 }
             }
+        }
+
+        //Изменить громкость звука (без учёта общей громкости)
+        public static void ChangeVolume(string name, float Volume)
+        {
+            foreach (Sound s in SoundList)
+            {
+                if (s.name == name)
+                {
+                    // Clamped on both sides, unlike Pitch, because a volume outside 0..1 is never
+                    // valid. A stopped sound only remembers it until the next playSound call.
+                    s.volume = ClampVolume(Volume);
+                    s.instance.Volume = s.volume * masterVolume;
+                }
+            }
+        }
+
+        //Посмотреть громкость звука (без учёта общей громкости)
+        public static float ViewVolume(string name)
+        {
+            foreach (Sound s in SoundList)
+            {
+                if (s.name == name)
+                {
+                    return s.volume;
+                }
+            }
+            // An unknown name reads as silent.
+            return 0.0f;
         }
 
         //Посмотреть зациклен ли звук
@@ -227,7 +290,10 @@
                             s.instance.Play();
                         }
 
-                        s.instance.Volume = volume;
+                        // Scaled by the master volume first; the requested volume is stored only
+                        // after the setter accepts it, so a later master change can rescale it.
+                        s.instance.Volume = volume * masterVolume;
+                        s.volume = volume;
                         s.instance.Pitch = pitch;
                         s.instance.Pan = pan;
                     }
@@ -274,8 +340,9 @@
                     if (name == s.name)
                     {
                         // Fire-and-forget play from the effect itself, so the same effect can
-                        // overlap with itself and cannot be stopped later.
-                        s.effect.Play(volume, pitch, pan);
+                        // overlap with itself and cannot be stopped later. The master volume is
+                        // taken at the moment of the play and later changes do not reach it.
+                        s.effect.Play(volume * masterVolume, pitch, pan);
                     }
                 }
             }
